The path table is keyed by distance, but its rows are not in distance order: 227 stands before 225, and 134, 247, 342, 464 and 559 come after 600. Rows can only be read by position, so code that follows the path from one row to the next meets some entries late, and no lookup turns a distance into a row. Callers need to find the row at an exact distance, the next row beyond a distance, and all rows within a stretch in ascending distance. Existing positions and the results of existing lookups must stay as they are.

The table is described by its distance column, yet nothing in the class treats distance as a key. Reading a cell takes a row position and a column name, and the position is simply where the row happens to stand in the string array. As long as the rows were written in ascending distance the two notions would agree, and a caller could step through positions as if travelling along the path. They do not agree here, and that mismatch is the whole reason for this work.

Reading the distances straight from the array shows two kinds of disorder. The row at position 16 holds 227 and the one at position 17 holds 225, so a neighbouring pair is swapped. Then, after the row for 600 at position 47, five more rows follow: 134, 247, 342, 464 and 559, at positions 48 to 52. They look like later additions placed at the end, though that is an inference. Most of them carry real content: the row for 134, for example, has type 38 on the right with frequency 100.

Take a concrete case. Suppose something is at distance 120, which is position 8, and wants what comes next. Stepping to position 9 gives 135, and the entry at 134 is passed over until the walk has gone beyond 600. With the new lookup, asking for the next row after 120 gives position 48, and reading the right type there gives "38". Asking again from 134 gives position 9, the row for 135, so the walk continues without a gap.

A second case covers a stretch. Stepping through positions 15 to 18 yields distances 215, 227, 225 and 240. Asking for the rows beyond 210 and up to 240 now returns positions 15, 17, 16 and 18, which read as 215, 225, 227 and 240. The rows are the same; only the order in which they are handed out follows the path.

The most obvious alternative is to sort the strings in the table itself. I reject that because the position is the argument of get, and moving rows would silently change what a given number means. Today get(16, "distance") gives "227"; after sorting it would give something else, since 134 would slot in much earlier and push the later rows along. Other code may well hold positions, or count through them, and I have no reason to break that for the sake of tidiness in the literal. So the rows stay put and the order lives beside them.

The order is held as two parallel int arrays: the distances in ascending order, and at the same index the position each came from. The constructor builds them once the rows are split, because the cells must exist before their distances can be parsed. Array.Sort with a keys array and an items array does the pairing in one call, and the class already imports System, so nothing new is needed. A dictionary from distance to row would serve the exact lookup, but it would not answer which row comes next or what lies in a stretch, and those are the questions a path raises most naturally.

Building in the constructor also suits the way the instance is shared. The comment after the constructor says the instance field is volatile so that a thread reading a non-null reference outside the lock also sees what the constructor prepared. Two more arrays filled before the constructor returns fall under the same guarantee. Filling them lazily on the first distance lookup would need its own synchronisation for no gain on a table of 53 rows.

The next-row and stretch lookups rest on one private helper, a binary search that counts how many distances are at most the given value. That count is also the index of the first distance beyond the value, so the next row is just the entry at that index, and a stretch is whatever lies between two such counts. Keeping the comparison in a single place means both lookups agree about what happens exactly on a row, which is where mistakes of this kind usually hide.

For the stretch I exclude the start and include the end. A caller that advances bit by bit can then pass its previous and current distance each time, and every row turns up in exactly one call: with steps 210 to 225 and 225 to 240, the row for 225 belongs to the first step only. The starting distances are floats because a travelled distance probably is one, and an int converts implicitly. The exact lookup takes an int, since every distance in the table is an integer and equality on a fractional value would have little meaning.

The absent cases need plain answers. An exact lookup for a distance with no row gives -1, and so does asking for the next row from 600 or beyond, because 600 is the largest distance. A stretch with no rows, or one whose end is not past its start, gives an empty array, so a loop over it does nothing. A caller must check for -1 before passing it to get, as it is not a valid position. Rows whose three sides are all -1, such as the one for 30, are still returned; deciding that they hold nothing remains the caller's business.

Repeated distances deserve a thought, because Array.Sort does not promise to keep equal keys in their original order. The table has no repeats, so each distance leads to one row. If one were added, the stretch lookup would still return both rows, but their mutual order, and which one the exact lookup picks, would be unspecified. I say so in a comment and leave it there. I also want the documentation of num and get to state that positions follow the table and not distance, since that is the assumption that goes wrong.

A test should pin the cases above: 134 leads to position 48, 225 to 17 and 227 to 16, while 226 leads to -1. From 120 the next row is 48, from 600 it is -1, and from 0 it is position 0. The stretch from 210 to 240 gives 15, 17, 16, 18, and a reversed one is empty. Walking with the next-row lookup from 0 should visit all 53 rows in strictly rising distance. Finally, get(16, "distance") must still give "227", which proves that the rows themselves have not moved.

@@ -2,7 +2,9 @@
  * Holds a fixed table of pipe-delimited rows keyed by distance, with type, frequency and min/max
  * count columns for left, middle and right. The table is exposed through a lazily created
  * singleton whose constructor splits the header and all rows up front. Lookups match a header name
- * to a column index and then read the cell from the row at the given position.
+ * to a column index and then read the cell from the row at the given position. The rows are not
+ * stored in distance order, so a separate index sorted by distance finds the position of a row
+ * from its distance and lists the rows of a stretch of the path in order.
  */
 using System;
 
@@ -19,6 +21,14 @@
 	
 	
 	private string[] _csvDataArray = new string[]{"10|26|100|1|1|26|100|1|1|26|100|1|1","30|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","45|1000|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","60|-1|-1|-1|-1|-1|-1|-1|-1|1014|100|1|1","65|29|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","75|-1|-1|-1|-1|1001|100|1|1|-1|-1|-1|-1","90|1017|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","105|-1|-1|-1|-1|1001|100|1|1|27|100|1|1","120|1001|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","135|1013|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","150|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","165|-1|-1|-1|-1|1000|100|1|1|-1|-1|-1|-1","180|1030|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","195|1001|100|1|1|-1|-1|-1|-1|1016|100|1|1","210|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","215|-1|-1|-1|-1|1012|100|1|1|41|100|1|1","227|-1|-1|-1|-1|1029|100|1|1|-1|-1|-1|-1","225|1030|100|1|1|-1|-1|-1|-1|1001|100|1|1","240|1014|100|1|1|1013|100|1|1|-1|-1|-1|-1","245|-1|-1|-1|-1|21|100|1|1|-1|-1|-1|-1","255|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","270|-1|-1|-1|-1|40|100|10|16|40|100|8|8","275|41|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","285|1001|100|1|1|1007|100|1|1|1007|100|1|1","300|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","315|28|100|1|1|-1|-1|-1|-1|1010|100|1|1","330|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","345|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","360|29|100|1|1|1016|100|1|1|-1|-1|-1|-1","375|1001|100|1|1|-1|-1|-1|-1|1007|100|1|1","390|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","400|-1|-1|-1|-1|-1|-1|-1|-1|1001|100|1|1","415|-1|-1|-1|-1|40|100|4|4|-1|-1|-1|-1","420|-1|-1|-1|-1|-1|-1|-1|-1|35|100|1|1","435|1014|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","450|-1|-1|-1|-1|1013|100|1|1|1001|100|1|1","465|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","480|1017|100|1|1|-1|-1|-1|-1|40|100|5|5","495|-1|-1|-1|-1|-1|-1|-1|-1|1016|100|1|1","510|1001|100|1|1|-1|-1|-1|-1|1007|100|1|1","525|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","530|-1|-1|-1|-1|-1|-1|-1|-1|41|100|1|1","540|-1|-1|-1|-1|25|100|1|1|1007|100|1|1","555|1030|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","570|-1|-1|-1|-1|1000|100|1|1|-1|-1|-1|-1","575|41|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","585|1001|100|1|1|-1|-1|-1|-1|1010|100|1|1","600|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","134|-1|-1|-1|-1|-1|-1|-1|-1|38|100|1|1","247|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","342|-1|-1|-1|-1|-1|-1|-1|-1|38|100|1|1","464|-1|-1|-1|-1|-1|-1|-1|-1|38|100|1|1","559|38|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1"};
+	/// <summary>
+	/// Distances in ascending order and, at the same index, the position of the row each one comes
+	/// from. The rows above are out of order: 227 stands before 225, and 134, 247, 342, 464 and 559
+	/// follow 600. They stay where they are because get() takes their positions.
+	/// </summary>
+	private int[] _sortedDistances;
+	private int[] _sortedRows;
+
 	private pathData79 ()
 	{
 		_AllKey = _csvAllKey.Split ('|');
@@ -28,6 +38,7 @@
 		{
 			_DataArray[i] = _csvDataArray[i].Split ('|');
 		}
+		buildDistanceIndex ();
 	}
 	/// <summary>
 	/// Declared volatile so that a thread reading a non-null reference outside the lock also sees
@@ -70,6 +81,10 @@
 	public override string[][] getDataArray(){
 		return _DataArray;
 	}
+	/// <summary>
+	/// Row positions run from 0 to num() - 1 in table order, which is not distance order. Use
+	/// getNextRow or getRowsBetween to follow the path.
+	/// </summary>
 	public override int num(){
 		return _DataArray.Length;
 	}
@@ -105,6 +120,7 @@
 	/// <summary>
 	/// The same row can differ by column. For example, get(2, "left_type") gives "1000" while
 	/// get(2, "right_type") gives "-1". An unknown name is logged and also gives "-1".
+	/// The number is a row position, not a distance; getRowByDistance turns one into the other.
 	/// </summary>
 	public override string get(int num, string typeName){
 		int typeNum = getTypeNum(typeName);
@@ -127,4 +143,70 @@
 		return float.Parse(returnString);
 	}
 	#endregion
+
+	#region lookup by distance
+
+	private void buildDistanceIndex(){
+		int allLength = _DataArray.Length;
+		_sortedDistances = new int[allLength];
+		_sortedRows = new int[allLength];
+		for (int i = 0; i < allLength; i++) {
+			_sortedDistances[i] = getInt (i, "distance");
+			_sortedRows[i] = i;
+		}
+		// The sort is not stable, so rows sharing a distance would come in no fixed order.
+		// No distance occurs twice in this table.
+		Array.Sort (_sortedDistances, _sortedRows);
+	}
+
+	/// <summary>
+	/// Counts the rows whose distance is at most the given one. The count is also the index of the
+	/// first sorted distance beyond it.
+	/// </summary>
+	private int countUpTo(float distance){
+		int low = 0;
+		int high = _sortedDistances.Length;
+		while (low < high) {
+			int middle = low + (high - low) / 2;
+			if (_sortedDistances[middle] <= distance) {
+				low = middle + 1;
+			} else {
+				high = middle;
+			}
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// Returns the position of the row at exactly this distance, or -1 if there is none.
+	/// Example: 134 gives 48.
+	/// </summary>
+	public int getRowByDistance(int distance){
+		int index = Array.BinarySearch (_sortedDistances, distance);
+		return index >= 0 ? _sortedRows[index] : -1;
+	}
+
+	/// <summary>
+	/// Returns the position of the nearest row beyond this distance, or -1 after the last one.
+	/// </summary>
+	public int getNextRow(float distance){
+		int index = countUpTo (distance);
+		return index < _sortedRows.Length ? _sortedRows[index] : -1;
+	}
+
+	/// <summary>
+	/// Returns the positions of the rows beyond fromDistance and up to and including toDistance, in
+	/// ascending distance. Adjoining stretches therefore never share a row. Empty if none match.
+	/// </summary>
+	public int[] getRowsBetween(float fromDistance, float toDistance){
+		int first = countUpTo (fromDistance);
+		int length = countUpTo (toDistance) - first;
+		if (length <= 0) {
+			return new int[0];
+		}
+		int[] rows = new int[length];
+		Array.Copy (_sortedRows, first, rows, 0, length);
+		return rows;
+	}
+	#endregion
 }
